The day's cash figures are gathered by several successive queries: sales, then payments, then cash expenses, then stamp duty. Sharing a transaction does not by itself make them agree. At the usual isolation level, a sale committed between two of these reads can appear in the takings without appearing in the sales, and a closing could then record totals that contradict each other. All figures of one summary should describe the same instant. On a day when nothing changes during the read, amounts, counts, line order and the handling of absent expense or stamp tables must stay as they are.

The summary sends one command for the sales figures, another for the payments by kind, another for the expenses paid in cash and another for the stamp duties. They all run on the caller's transaction, and the class comment presents that as the reason a closing records exactly what it checked. PostgreSQL only gives that guarantee from repeatable read upwards. At read committed, its default level, every statement takes a fresh snapshot, so four statements can describe four slightly different moments.

CashClosings passes its own connection and transaction to ReadAsync. I do not know which isolation level it opens, or whether it holds a lock that keeps tills from posting; that still has to be checked. Either would hide the problem for that caller, but this method would then be correct only by courtesy of whoever calls it. The figures go into one result and cashIn is computed from two of them, so the method that assembles them is the right place to make them coherent.

Take a day with no activity yet, and a counter sale of 11900 minor units paid in cash that commits just after the sales query has run. Today the sales figures say zero posted sales and a total of 0, while the payments query that follows finds a Cash line with count 1 and amount 11900, so cashIn is 11900 with no sale behind it. With a single statement, assuming the sale and its payment commit together, the result has either both at 11900 or both at zero. If the same sale is committed well before the read, the old and new forms both give one sale, a total of 11900 and a cash line of 11900.

The obvious alternative is to require a repeatable read transaction, or to set the level here. Setting it here fails as soon as the caller has already run a query, and requiring it moves a rule about this file's reads into other code. Sending the commands as a batch would save round trips, but each would still be a separate statement with its own snapshot. One statement made of UNION ALL parts needs nothing from the caller and leaves the signature alone.

The parts must share a row shape. The sales part already returns nine bigint figures, so I keep those in place and append a part number and a text label. The other parts put their count and amount in the first two columns and fill the remaining seven with zeros. Sorting by column 10 and then column 11 brings the sales row first, which lets the existing assignment to sales keep reading ordinals 0 to 8, and it sorts payment kinds and expense categories by label as their own queries do now. The sales part is an aggregate without grouping, so its row always exists, even on an empty day.

The expenses and stamp_duties tables may be absent, and PostgreSQL rejects a statement that names a missing table even if that branch would produce nothing. Their SQL therefore has to be chosen beforehand, still through HasAsync. Those lookups remain separate statements, but they only concern the presence of a table, not the day's figures. When a table is missing, its part is an empty string, and outflows stays an empty list or stamps stays 0, as today.

A few details could go wrong quietly. The expenses query groups by position 1, which would now point at the count, so the grouping has to name the category expression itself. An expense without a category must still give an empty label, so the null test moves to the new label column; nulls sort last in ascending order, as before. Casting kind to text keeps the label column a single type across the parts. The expense amount keeps its minus sign, and payments of kind Advance stay out of the receipts.

Once every line comes from the combined reader, LinesAsync has no work left and can go. The class comment should also say that the figures come from a single query, since that, and not the transaction alone, is what makes them agree.

Tests should run against a real PostgreSQL database, because the column types and ordering of the union matter. One case should mix a posted counter sale, an order sale, a cancelled sale, two payment kinds, an advance, a cash expense without a category and a stamp duty, and check every figure and the order of the lines. Others should cover an empty day and each optional table missing. The interleaving is hard to force reliably, so I would rather pin down that the figures are read by one command than write a test that depends on timing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Les chiffres d’une journée de caisse (Z) : ventes, encaissements par mode, dépenses payées en
-/// espèces et timbres, lus dans la transaction de l’appelant pour que la clôture enregistre
+/// espèces et timbres, lus en une seule requête dans la transaction de l’appelant pour que les
+/// chiffres concordent entre eux et que la clôture enregistre
 /// exactement ce qu’elle a contrôlé.
 /// </summary>
 internal static class CashSummary
@@ -16,7 +17,28 @@
         var from = new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), CashDayRules.Algiers);
         var to = from.AddDays(1);
         const string Counter = "payload->>'customerOrderId' IS NULL AND payload->>'customerDeliveryId' IS NULL";
+        // One statement, so one snapshot: figures read one after the other could disagree with each other.
+        // Every part returns nine figures, then its number and a label; the sales are part 1 and come first.
+        const string Unused = "0,0,0,0,0,0,0";
+        // Expenses paid in cash on the day, by category, negative: money leaving the drawer.
+        var expensesPart = await HasAsync("expenses") ? $"""
+            UNION ALL
+            SELECT count(*),-sum((payload->>'amountMinor')::bigint)::bigint,{Unused},3,payload->>'category' FROM evsaria_l0.expenses
+            WHERE tenant_id=@t AND site_id=@s AND payload->>'status'='Paid' AND payload->>'paymentMethod'='Cash'
+            AND (SELECT (e->>'at')::timestamptz FROM jsonb_array_elements(payload->'history') e WHERE e->>'action'='Pay' LIMIT 1)>=@from
+            AND (SELECT (e->>'at')::timestamptz FROM jsonb_array_elements(payload->'history') e WHERE e->>'action'='Pay' LIMIT 1)<@to
+            GROUP BY payload->>'category'
+            """ : "";
+        var stampsPart = await HasAsync("stamp_duties") ? $"""
+            UNION ALL
+            SELECT count(*),coalesce(sum(amount_minor),0)::bigint,{Unused},4,NULL::text FROM evsaria_l0.stamp_duties
+            WHERE tenant_id=@t AND site_id=@s AND at>=@from AND at<@to
+            """ : "";
         CashSalesFigures sales;
+        // Advances are not takings of the day; every other mode is listed, only cash goes to the drawer.
+        var receipts = new List<CashLine>();
+        var outflows = new List<CashLine>();
+        long stamps = 0;
         await using (var c = Command($"""
             SELECT count(*) FILTER(WHERE payload->>'status'='Posted'),
              coalesce(sum((payload->'totals'->>'netMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,
@@ -26,28 +48,23 @@
              count(*) FILTER(WHERE payload->>'status'='Posted' AND {Counter}),
              coalesce(sum((payload->'totals'->>'totalMinor')::bigint) FILTER(WHERE payload->>'status'='Posted' AND {Counter}),0)::bigint,
              count(*) FILTER(WHERE payload->>'status'='Posted' AND NOT ({Counter})),
-             coalesce(sum((payload->'totals'->>'totalMinor')::bigint) FILTER(WHERE payload->>'status'='Posted' AND NOT ({Counter})),0)::bigint
+             coalesce(sum((payload->'totals'->>'totalMinor')::bigint) FILTER(WHERE payload->>'status'='Posted' AND NOT ({Counter})),0)::bigint,1,NULL::text
             FROM evsaria_l0.sales WHERE tenant_id=@t AND site_id=@s AND posted_at>=@from AND posted_at<@to AND NOT {NotTradeSql.OnlySale("sales")}
+            UNION ALL
+            SELECT count(*),sum(amount_minor)::bigint,{Unused},2,kind::text FROM evsaria_l0.payments
+            WHERE tenant_id=@t AND site_id=@s AND at>=@from AND at<@to AND kind<>'Advance' GROUP BY kind
+            {expensesPart}
+            {stampsPart}
+            ORDER BY 10,11
             """))
         await using (var r = await c.ExecuteReaderAsync(ct))
         {
             await r.ReadAsync(ct);
             sales = new(r.GetInt64(0), r.GetInt64(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4), r.GetInt64(5), r.GetInt64(6), r.GetInt64(7), r.GetInt64(8));
+            while (await r.ReadAsync(ct))
+                if (r.GetInt32(9) == 4) stamps = r.GetInt64(1);
+                else (r.GetInt32(9) == 2 ? receipts : outflows).Add(new(r.IsDBNull(10) ? "" : r.GetString(10), r.GetInt64(0), r.GetInt64(1)));
         }
-        // Advances are not takings of the day; every other mode is listed, only cash goes to the drawer.
-        var receipts = await LinesAsync("SELECT kind,count(*),sum(amount_minor)::bigint FROM evsaria_l0.payments WHERE tenant_id=@t AND site_id=@s AND at>=@from AND at<@to AND kind<>'Advance' GROUP BY kind ORDER BY kind");
-        // Expenses paid in cash on the day, by category, negative: money leaving the drawer.
-        var outflows = await HasAsync("expenses") ? await LinesAsync("""
-            SELECT payload->>'category',count(*),-sum((payload->>'amountMinor')::bigint)::bigint FROM evsaria_l0.expenses
-            WHERE tenant_id=@t AND site_id=@s AND payload->>'status'='Paid' AND payload->>'paymentMethod'='Cash'
-            AND (SELECT (e->>'at')::timestamptz FROM jsonb_array_elements(payload->'history') e WHERE e->>'action'='Pay' LIMIT 1)>=@from
-            AND (SELECT (e->>'at')::timestamptz FROM jsonb_array_elements(payload->'history') e WHERE e->>'action'='Pay' LIMIT 1)<@to
-            GROUP BY 1 ORDER BY 1
-            """) : [];
-        long stamps = 0;
-        if (await HasAsync("stamp_duties"))
-            await using (var c = Command("SELECT coalesce(sum(amount_minor),0)::bigint FROM evsaria_l0.stamp_duties WHERE tenant_id=@t AND site_id=@s AND at>=@from AND at<@to"))
-                stamps = (long)(await c.ExecuteScalarAsync(ct))!;
         // Stamp duty is collected in cash on top of the payment it goes with.
         var cashIn = receipts.Where(x => x.Kind == "Cash").Sum(x => x.AmountMinor) + stamps;
         return new CashSummaryResult(day, from, to, sales, receipts, outflows, cashIn, outflows.Sum(x => x.AmountMinor), null, stamps);
@@ -65,13 +82,5 @@
             c.Parameters.AddWithValue("name", "evsaria_l0." + table);
             return (bool)(await c.ExecuteScalarAsync(ct))!;
         }
-        async Task<List<CashLine>> LinesAsync(string sql)
-        {
-            await using var c = Command(sql);
-            await using var r = await c.ExecuteReaderAsync(ct);
-            var lines = new List<CashLine>();
-            while (await r.ReadAsync(ct)) lines.Add(new(r.IsDBNull(0) ? "" : r.GetString(0), r.GetInt64(1), r.GetInt64(2)));
-            return lines;
-        }
     }
 }
